The loading screen's minimum display time does not measure how long the player has seen the screen. Only the stage load counts, so a game that spent seconds loading units is still held back, while a screen that was hidden at first can vanish almost as soon as it appears. Loads of 1.5 seconds or more also skip the fade-out and cut off abruptly. The 1.5 seconds should be real time from the moment the screen becomes visible, and every load should end with the fade-out. The closing "Loading Ended" message should report that on-screen time.

The promise at the top of the class is that the screen stays up for at least 1.5 seconds. What the code compares with minTimeReq is something else: a local called time, which starts at zero in LoadLevel and grows by Time.deltaTime inside the loop that waits for op.isDone. So the number is the length of the stage load, and it gets treated as if it were the time the screen has been up.

In game mode those two are far apart. The header says units are loaded first and the game instance is waited for afterwards, and neither wait goes into time. Suppose units take 4 seconds and the stage takes 0.6. At "Loading Done" the variable holds about 0.6, the test against 1.5 succeeds, and the coroutine waits another 0.9 seconds although the player has been looking at the screen for more than 4.6. Counting from the moment of display gives at least 4.6, so there is nothing left to wait for.

The opposite error appears when the screen starts hidden. Start switches obj off when DirectEnableCamera is false, and Update switches it back on once the flag is raised. The stage loop keeps adding to time all the while. If the flag arrives after 5 seconds, time is already about 5 when the object first shows, the minimum counts as met, and the screen goes away as soon as the stage finishes activating. That is exactly the flash the minimum exists to prevent. The clock therefore has to restart when Update turns the object on, which gives this load its full 1.5 seconds.

The fade-out is tied to the same comparison. PlayReverse and the wait for its callback sit inside the branch for time below minTimeReq, so a stage that needs 3 seconds skips them and the screen is simply destroyed. A stage that needs 0.6 seconds gets a wait and a smooth exit. I see no reason for the length of a load to decide whether it ends gracefully, so the wait and the fade need to be two separate steps, and only the first should depend on the clock.

I prefer a stored start moment to more accumulation. Adding time += Time.deltaTime to each waiting loop would fix the game mode case, but every future loop would have to remember it, and the hidden case would still need a reset from Update, which cannot reach a local of the coroutine. A shownAt field holding the moment of display, with elapsed time worked out on demand by TimeOnScreen, covers every phase without any of them taking part.

For the source of time I use Time.realtimeSinceStartup. Time.deltaTime is scaled by timeScale and capped at the project's maximum timestep, a third of a second by default, so a one second stall during stage activation is counted as much less. Stalls of that kind are likely on a loading screen. WaitForSeconds follows timeScale as well, and would never finish if a freshly activated stage set it to zero. A small loop that yields until TimeOnScreen reaches minTimeReq has neither problem.

The fade-in is also started twice at present. Start looks up the TweenAlpha and calls PlayForward, then LoadLevel looks up the same component, resets it, enables it and plays it again. Since becoming visible is now an event that matters, I gather it in one method, BeginDisplay, which stamps shownAt and plays the fade-in from its beginning. Start calls it once, and Update calls it after reactivating the object. The tween is looked up once in Start and kept in a field, because the fade-out needs it too.

Calling BeginDisplay from Start while obj is still hidden is harmless. The stamp it writes is replaced when Update shows the object, and the tween is rewound at that point as well. The coroutine cannot get past the stage loop before then: the loop passes DirectEnableCamera to allowSceneActivation, so the load cannot complete until the flag is true. If the flag is raised between this component's Update and the coroutine's turn in a frame, the loop yields once more and Update runs first on the following frame.

The fade-out becomes its own coroutine, FadeOut. With no tween it returns at once, which matches what finished = img == null achieves today. Otherwise it registers the callback, plays in reverse and waits. Since every load now passes through that wait, I want it to be safe: an inactive object runs no tween, so its callback would never arrive. The loop therefore also ends when the tween's object is not active in the hierarchy, so a screen that something else switches off cannot keep the sequence from finishing.

A fade-in that is still running when the minimum ends is not a special case. PlayReverse turns the tween around from where it stands, and the finish callback then marks the end of the way back. The callback is registered only just before the reversal, so a fade-in that completed earlier cannot set finished too soon.

At the tail I keep the handling of inst and the final check on op.allowSceneActivation. The direct assignment to op in the short branch is not needed, because that check follows on every path and does the same thing. The inst block moves out of the branch together with the fade, and its null test makes it safe to run for every load.

Some differences will be noticeable. Loads of 1.5 seconds or more now last as long as the fade before the object is destroyed. Game loads with a quick stage but slow units finish sooner, as the extra wait disappears. The "Loading Ended: " message now carries the time on screen, fade included, rather than the stage load time, since the old number no longer exists and the new one is what the class promises. The remaining question is whether the overlay blocks input during a fade over a running game. Short loads already end this way, so it is probably fine, but it is worth checking in a long match load.

Callers need no adjustment. LoadScene and DirectEnableCamera keep their shape and meaning; the menu screens and the waiting room call the former, and the splash screen also sets the flag directly. A load that is visible from the start and takes 0.6 seconds in total still waits roughly 0.9 more and then fades, so the ordinary short menu load feels the same as before.

A play mode test should pin down four cases. A visible 0.6 second load must stay up for 1.5 seconds before the fade begins. A 3 second load must start its fade without an added wait and be destroyed only after the callback. A load hidden for 5 seconds must remain for 1.5 seconds after the flag is raised. Finally, a game load with slow units and a fast stage must not wait again. Running the first case with timeScale at zero would also confirm that the minimum no longer depends on game time.

@@ -2,7 +2,8 @@
  * Runs the loading scene. The static LoadScene stores the stage name and mode and switches to the
  * loading scene, where this component's LoadLevel takes over. In game mode it loads units first;
  * it then loads the stage asynchronously, waits for the game instance to start, and keeps the
- * screen up for at least 1.5 seconds. Finally it lets the stage activate and destroys itself.
+ * screen up for at least 1.5 seconds of real time, counted from when it becomes visible. Finally it
+ * fades the screen out, however long the load took, and destroys itself.
  * DirectEnableCamera both controls stage activation and turns the faded object on or off.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     public UILabel info;
     public GameObject obj;
+
+	// Fade tween on obj, or null when it has none.
+	private TweenAlpha fade;
+	// Real time at which the screen last became visible.
+	private float shownAt;
 
 	private static bool IsInGame;
 	public static string StageName = string.Empty;
@@ -34,25 +40,38 @@
 			obj.SetActive(false);
 		}
 
-        TweenAlpha fadeToAnim = null;
-
         if (obj != null)
         {
-            fadeToAnim = obj.GetComponent<TweenAlpha>();
+            fade = obj.GetComponent<TweenAlpha>();
         }
-        if (fadeToAnim != null)
-        {
-            fadeToAnim.PlayForward();
-        }
+        BeginDisplay();
         StartCoroutine(LoadLevel());
     }
 
 	void Update(){
 		// Lets DirectEnableCamera be set to true after Start has hidden the object. The object
-		// comes back on, and LoadLevel's loop then lets the stage activate.
+		// comes back on, its display time starts from that moment, and LoadLevel's loop then lets
+		// the stage activate.
 		if( DirectEnableCamera && !obj.activeSelf){
 			obj.SetActive(true);
+			BeginDisplay();
 		}
+	}
+
+	// Starts the display clock and plays the fade-in from its beginning.
+	private void BeginDisplay(){
+		shownAt = Time.realtimeSinceStartup;
+		if( fade != null){
+			fade.ResetToBeginning();
+			fade.enabled = true;
+			fade.PlayForward();
+		}
+	}
+
+	// Real seconds since the screen became visible. Unlike a sum of Time.deltaTime, this covers
+	// every loading phase and is not cut short by long frames or timeScale.
+	private float TimeOnScreen(){
+		return Time.realtimeSinceStartup - shownAt;
 	}
 
 	private void SetLabel(string msg){
@@ -63,22 +82,8 @@
 
     private IEnumerator LoadLevel()
     {
-		float time = 0f;
-
 		AsyncOperation op = null;
 		AsyncOperation inst = null;
-        TweenAlpha img = null;
-
-        if (obj != null)
-        {
-            img = obj.GetComponent<TweenAlpha>();
-        }
-        if (img != null)
-        {
-	        img.ResetToBeginning();
-            img.enabled = true;
-            img.PlayForward();
-        }
 
 		if( IsInGame){
 			ClientGameInstanceLoader.InstanceStarted = false;
@@ -103,7 +108,6 @@
         while (!op.isDone)
         {
 			op.allowSceneActivation = DirectEnableCamera;
-            time += Time.deltaTime;
 			if( IsInGame){
 	            // Example: progress 0.45 shows "Loading Stage 45% ". While activation is held the
 	            // label stops at 90%.
@@ -124,33 +128,38 @@
 		}
 
 		SetLabel("Loading Done");
-		// Enforces the minimum display time. A stage that loaded in 0.6 s waits another 0.9 s,
-		// then plays the fade tween in reverse and waits for its finish callback before
-		// activating. Loads taking 1.5 s or longer skip all of this.
-		if (time < minTimeReq)
-        {
-            yield return new WaitForSeconds(minTimeReq - time);
-			bool finished = img == null;
-			if (img != null) img.AddOnFinished(new EventDelegate.Callback( () =>{
-				finished = true;
-			}));
-            if (img != null)
-            {
-	            img.PlayReverse();
-            }
-			while( !finished){
-				yield return null;
-			}
-			op.allowSceneActivation = true;
-			if( inst != null){
-				inst.allowSceneActivation = true;
-			}
-        }
+		// Enforces the minimum display time. A screen visible for 0.6 s so far waits another
+		// 0.9 s, one visible for 1.5 s or longer does not wait. Both then fade out.
+		while( TimeOnScreen() < minTimeReq){
+			yield return null;
+		}
+		yield return StartCoroutine(FadeOut());
+		if( inst != null){
+			inst.allowSceneActivation = true;
+		}
 
-		SetLabel("Loading Ended: " + time);
+		SetLabel("Loading Ended: " + TimeOnScreen());
 		if( !op.allowSceneActivation){
 			op.allowSceneActivation = true;
 		} 
 		Destroy(this.gameObject);
     }
+
+	// Plays the fade tween in reverse and waits for its finish callback. An inactive object runs
+	// no tween, so the callback would never come; the wait ends in that case too.
+    private IEnumerator FadeOut()
+    {
+		if( fade == null){
+			yield break;
+		}
+
+		bool finished = false;
+		fade.AddOnFinished(new EventDelegate.Callback( () =>{
+			finished = true;
+		}));
+		fade.PlayReverse();
+		while( !finished && fade.gameObject.activeInHierarchy){
+			yield return null;
+		}
+    }
 }
